The library dialog tests pin down only half of what they promise. The DateRange test claims the dialog "keeps asking until both dates are given", but it only tries a save with no dates at all. A dialog that accepted a From date without a To date, or the reverse, would still pass. Likewise, NumberRange is meant to submit on Enter in its last box only, yet nothing checks that Enter in the first box leaves the dialog open. Both one-sided date cases and Enter in the first number box should be exercised and asserted, and the file header should say what is now covered.

The DateRange test opens the dialog modally and answers it from a When handler. That handler clicks btnSave with both editors empty, answers the resulting ErrorDialog through its CancelButton while keeping its Text, and records whether the range form is still visible with DialogResult.None. It then fills dtpFrom and dtpTo and saves again. The assertions check the OK result, the "Unable to Save" title and the two dates. The name says the dialog keeps asking until both dates are given, but the only refused state the test produces is "neither". The validation the name describes is a two-sided rule, and half of it is never reached.

A DateRange that only checks whether at least one editor has a value would pass this test unchanged. Take From set to 1 March 2024 and To left empty. Under the present lines that state never arises, because the handler sets both dates back to back before the second save. Whatever the dialog does with a From-only save goes unobserved. It could close with OK and a null To, and nothing here would notice.

So I want the existing test to pass through the From-only state on its way to success. After the empty save and the stayedOpen reading, the handler sets dtpFrom alone and saves inside a second nested When<ErrorDialog>. That When records the text into its own variable. Then the handler reads visibility and DialogResult again into a second flag, and only after that sets dtpTo and makes the final save. Each refused save gets its own When, not a shared one. The When helper probably arms a watch for one showing of the form within the tick bound, and the existing code already scopes one When around exactly one click. Reusing that pattern keeps the two refusals apart, so a failure shows which one did not happen.

The mirror case, To without From, does not fit into the same handler. By the time that test could try it, From is already set, and nothing in the visible API clears a DateEditor back to empty. I don't want to guess whether its Value accepts null. So the To-only path becomes a separate test on a fresh DateRange. It sets dtpTo to 30 April 2024, saves, expects an ErrorDialog titled "Unable to Save" with the range dialog still up, then sets dtpFrom to 1 March 2024 and saves. It finishes with OK and the same From and To as the first test. That last step also shows that the To typed before the refusal survives it. This matters, because a dialog that reset its editors after an error would make the user type twice.

Expecting the same "Unable to Save" title for the one-sided cases is a judgement. The ErrorDialog Text is the window title, not the message body. The title is probably fixed for any failed save and probably not specific to which date is missing. If the message body differs per case, these tests deliberately don't pin it. The existing test doesn't read it either, and asserting wording I can't see would be inventing behaviour.

For NumberRange, the handler sets numFrom to "12.5" and numTo to "30", raises OnKeyUp with Keys.Return on numTo, and relies on the OK result to show that Enter there submits. The name's "Enter on the last submits" implies Enter elsewhere does not. Nothing checks that. A form that submitted on Enter in any box would still pass, and it would close before the user reached the second bound. In the common typing flow that is the more likely bug.

I'll hold numFrom in a local, raise the same OnKeyUp with Keys.Return on it right after setting its text, and record whether the form is still visible with DialogResult.None. The rest of the handler stays as it is: numTo gets "30" and Enter there submits. The assertions gain Assert.True(stayedOpen) ahead of the FromAsDecimal check. FromAsDecimal should still come back 12.5m after the extra key. Enter on the first box may reformat or move focus, but it should not change a value that already fits. Sending the key through Call on the control, as the test already does for numTo, keeps the two key presses comparable. I'm not using SendKeys or focus games, which would depend on the window being active.

For the example, under the present lines a NumberRange that closed on Enter in numFrom would still end with OK. No early close would happen, though, because Enter is never raised in numFrom, so ToAsInteger would still be 30 and the test would pass. With the new lines it fails on stayedOpen, which names the real fault. A DateRange that accepted From only would pass today. With the new lines, the second nested When sees no ErrorDialog, fromOnlyErrors stays null, and the modal loop returns OK with To unset. The flag and the text assertion then point straight at the one-sided save.

The edge I'm most careful about is timing inside the handler. Reading f.Visible and f.DialogResult right after PerformClick or the OnKeyUp call is only meaningful because those calls run synchronously on the UI thread. The nested When has already disposed, and so already waited out the ErrorDialog, before the next line runs. The existing stayedOpen reading relies on the same thing, and the new readings follow its shape exactly. Every new When uses ticks: Bound, so no answered dialog can hang past the same limit as the others.

No existing check is loosened. The original assertions in both tests stay in the same order and only gain company. The MemoryDropDown test is untouched, since its case-insensitive add and removal through the list editor are already pinned down from both the items and the file. The file header states the behaviour the tests cover, so it now says that DateRange refuses a save with no dates or only one, and that NumberRange submits on Enter in its last box but not its first. Otherwise it would go on describing less than the tests check.

@@ -1,9 +1,9 @@
 /*
  * Opens library dialogs modally and answers them from When handlers that act on each form once it
- * is shown, then checks what the dialog returns. A first Save on DateRange with no dates brings up
- * an ErrorDialog and leaves the range dialog open. NumberRange submits on Enter in its last box.
- * MemoryDropDown ignores an entry that differs only by case, and its list editor removes an entry
- * both from the items and from the file.
+ * is shown, then checks what the dialog returns. A Save on DateRange with no dates, or with only one
+ * of the two, brings up an ErrorDialog and leaves the range dialog open. NumberRange submits on Enter
+ * in its last box but not in its first. MemoryDropDown ignores an entry that differs only by case,
+ * and its list editor removes an entry both from the items and from the file.
  */
 using System;
 using System.IO;
@@ -29,6 +29,8 @@
 		{
 			var stayedOpen = false;
 			string errors = null;
+			var stayedOpenWithFromOnly = false;
+			string fromOnlyErrors = null;
 			using (var dialog = new DateRange("Lambing")) {
 				using (When<DateRange>(f => {
 					// The nested When closes the ErrorDialog from the first save through its
@@ -38,8 +40,39 @@
 					// Read right after the failed save: the range dialog must still be visible,
 					// with no result set.
 					stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
+					// A From date alone is still not a range: this save is refused the same way,
+					// through its own ErrorDialog, and the range dialog stays up again.
 					Find<DateEditor>(f, "dtpFrom").Value = new DateTime(2024, 3, 1);
+					using (When<ErrorDialog>(d => { fromOnlyErrors = d.Text; d.CancelButton.PerformClick(); }, ticks: Bound))
+						Find<Button>(f, "btnSave").PerformClick();
+					stayedOpenWithFromOnly = f.Visible && f.DialogResult == DialogResult.None;
 					Find<DateEditor>(f, "dtpTo").Value = new DateTime(2024, 4, 30);
+					Find<Button>(f, "btnSave").PerformClick();
+				}, ticks: Bound))
+					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				Assert.True(stayedOpen);
+				Assert.Equal("Unable to Save", errors);
+				Assert.True(stayedOpenWithFromOnly);
+				Assert.Equal("Unable to Save", fromOnlyErrors);
+				Assert.Equal(new DateTime(2024, 3, 1), dialog.From);
+				Assert.Equal(new DateTime(2024, 4, 30), dialog.To);
+			}
+		}
+
+		[Fact]
+		public void DateRangeRefusesAToDateWithoutAFromDate()
+		{
+			var stayedOpen = false;
+			string errors = null;
+			using (var dialog = new DateRange("Lambing")) {
+				using (When<DateRange>(f => {
+					// Only the end of the range is given, so the save is refused like an empty one.
+					Find<DateEditor>(f, "dtpTo").Value = new DateTime(2024, 4, 30);
+					using (When<ErrorDialog>(d => { errors = d.Text; d.CancelButton.PerformClick(); }, ticks: Bound))
+						Find<Button>(f, "btnSave").PerformClick();
+					stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
+					// Giving the start afterwards is enough; the To date typed first is kept.
+					Find<DateEditor>(f, "dtpFrom").Value = new DateTime(2024, 3, 1);
 					Find<Button>(f, "btnSave").PerformClick();
 				}, ticks: Bound))
 					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
@@ -53,9 +86,15 @@
 		[Fact]
 		public void NumberRangeReturnsTheTypedBoundsAndEnterOnTheLastSubmits()
 		{
+			var stayedOpen = false;
 			using (var dialog = new NumberRange("Weight", 1, 0m, 0m)) {
 				using (When<NumberRange>(f => {
-					Find<Control>(f, "numFrom").Text = "12.5";
+					var from = Find<Control>(f, "numFrom");
+					from.Text = "12.5";
+					// The From box is not the last one, so Enter there must not submit: the
+					// dialog is still up, with no result set, once the key is handled.
+					Call(from, "OnKeyUp", new KeyEventArgs(Keys.Return));
+					stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
 					var to = Find<Control>(f, "numTo");
 					to.Text = "30";
 					// Enter is raised on the To box and Save is never clicked, so the OK result
@@ -63,6 +102,7 @@
 					Call(to, "OnKeyUp", new KeyEventArgs(Keys.Return));
 				}, ticks: Bound))
 					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				Assert.True(stayedOpen);
 				Assert.Equal(12.5m, dialog.FromAsDecimal);
 				Assert.Equal(30, dialog.ToAsInteger);
 			}
